Opening the cash drawer fails without a word. The drawer-kick routine ignores whether the printer accepted the pulse. The send routine works out an error code and then discards it. It also counts a short write as success. If the receipt printer is offline, renamed or not configured, the cashier sees nothing and the drawer stays shut. The unmanaged buffer also leaks if copying or sending throws.

Wanted: when the pulse cannot be delivered, the user gets a message naming the printer and the system's reason. Nothing is sent when no receipt printer is set. A partial write counts as a failure.

The class has two layers. SendBytesToPrinter is the low-level layer: it opens the printer, starts a RAW document and a page, writes the bytes, and closes everything again. It returns only a bool. openCashDrawer sits above it: it reads the `receipt` column from `setting_printer`, builds the five-byte drawer pulse, copies it into CoTaskMem memory, and calls SendBytesToPrinter. Both callers in the program use it the same way: they create a RawPrinterHelper and call openCashDrawer. So whatever openCashDrawer tells the user is everything the payment and text-control screens learn about the drawer.

The core problem is that openCashDrawer throws away the bool it gets back. A printer that is offline, renamed, or shared from a machine that is switched off makes OpenPrinter or StartDocPrinter fail. SendBytesToPrinter returns false, and openCashDrawer goes on as if nothing happened. Its try/catch only catches exceptions, and the P/Invoke calls do not throw for these failures.

The error code is also handled badly inside SendBytesToPrinter. It reads Marshal.GetLastWin32Error only at the very end. By then EndPagePrinter, EndDocPrinter and ClosePrinter may all have run, and any of them can overwrite the last-error value. Then dwError is assigned and never used. So even a caller that wanted the reason could not get it. To keep the code, I have to read it right after the call that failed and remember which step it was.

A third weakness is the success test. bSuccess is simply the result of WritePrinter. WritePrinter can return true while dwWritten is smaller than dwCount. For example, it can report 3 of the 5 bytes written. That leaves the escape sequence cut off, and the drawer does not open, yet the routine reports success. Also, EndDocPrinter is the point where the spooler finally takes the job, and its result is ignored too.

The memory handling in openCashDrawer has the usual problem: if Marshal.Copy or SendBytesToPrinter throws, FreeCoTaskMem never runs. The cleanest fix is a SendBytesToPrinter overload that takes a managed byte[]. It allocates, copies and sends inside try, and frees in finally. openCashDrawer then no longer counts bytes by hand: the three repeated "5 is the numbers of bytes" comments go away, and the length comes from the array. The overload does not clash with the existing (string, IntPtr, Int32) signature, so nothing that calls the pointer form changes.

To return a reason without changing the bool signature, I keep the last failure in two private static fields: the Win32 code and a short description of the step. I also add a public static GetLastErrorMessage that turns them into text. It returns the step text alone when there is no code, and otherwise the step, the Win32Exception message for the code, and the number in brackets. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. I mark the fields [ThreadStatic], so a print from another thread cannot swap the reason under a caller. This costs nothing on the UI thread, where both callers probably run.

I considered throwing from SendBytesToPrinter instead of returning false. But that changes the contract of a public method that already promises "true on success, false on failure", and any other code that relies on that would break. An out parameter would mean another overload for every form. The last-error pattern matches what the method's own comment already hinted at with GetLastError, so it stays in the spirit of the code. I update that comment so it no longer points to GetLastError, which would now be wrong.

Inside SendBytesToPrinter each level gets an else branch that records the error and a step text such as "OpenPrinter failed". The short write becomes its own case. Its text gives both counts and no Win32 code, because the call itself did not fail. EndDocPrinter is checked only while bSuccess is still true, so an earlier, more specific reason is not overwritten. The order of the open, start, write, end and close calls stays exactly as it is, and ClosePrinter still runs whenever OpenPrinter succeeded. The fields are cleared at the start of every call, so a successful send leaves GetLastErrorMessage returning "".

The empty-printer case needs care in openCashDrawer. selected_printer_name starts as "" and stays "" if the table has no rows, if the query throws, or if the row's receipt value is empty. Today all three still reach SendBytesToPrinter with "", which fails silently. The first two already show a message ("Not Find Item" and the "Not Find Print" text). Adding a second message there would only be noise. So I track with a local flag whether the user has already been told. After the settings block, a blank or whitespace-only name returns early. It shows "No receipt printer selected" only when nothing was shown yet. I keep this check in openCashDrawer rather than in SendBytesToPrinter. That way, passing a null name to the low-level method behaves as it does today.

Take the example where the row exists but `receipt` is "". Now: OpenPrinter("") fails, openCashDrawer ignores the false, and nothing appears. After the change: "No receipt printer selected" appears and no print job is attempted.

Second example: the name is set but the queue refuses the job at StartDocPrinter with some Win32 code. Now: nothing appears, and the code that GetLastWin32Error returns at the end may even belong to ClosePrinter. After the change, the message reads "Cash drawer did not open on " plus the printer name, a new line, then "StartDocPrinter failed: " with the system text and the code in brackets.

Behaviour that stays the same: the query, the column name, the two existing messages and their texts, the pulse bytes themselves, the document name and RAW data type, and the catch that shows ex.Message if something still throws. The fallback when the settings query throws after a name was read also stays: the name is non-empty, so the send is still attempted as before. The private openDrawer and both constructors are untouched.

To test this, I would first check that a 5-byte array sent to a missing printer name returns false and that GetLastErrorMessage then begins with "OpenPrinter failed". A following successful send to a valid queue must reset the message to "". If a test double can fake WritePrinter reporting fewer bytes, it should show that the result is false and the message reads "Only 3 of 5 bytes were written". In openCashDrawer, an empty receipt value should produce exactly one message and no job, and an empty table should still produce only "Not Find Item".

@@ -24,6 +24,13 @@
 
 
 
+        // Details of the last failed send, kept per thread so a caller can tell the user why
+        // the printer did not accept the job.
+        [ThreadStatic]
+        private static Int32 lastErrorCode;
+        [ThreadStatic]
+        private static string lastErrorStep;
+
         #region Printer API
 
         //
@@ -74,7 +81,8 @@
         // SendBytesToPrinter()
         // When the function is given a printer name and an unmanaged array of bytes, the function sends those
         // bytes to the print queue.
-        // Returns true on success, false on failure.
+        // Returns true only when every byte was written and the job was ended, false on failure.
+        // After a failure GetLastErrorMessage() describes which step failed and why.
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
             Int32 dwError = 0, dwWritten = 0;
@@ -84,6 +92,10 @@
 
             di.pDocName = "My C#.NET RAW Document";
             di.pDataType = "RAW";
+
+            string failedStep = "";
+            lastErrorCode = 0;
+            lastErrorStep = "";
 
             // Open the printer.
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
@@ -96,20 +108,84 @@
                     {
                         // Write your bytes.
                         bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                        if (!bSuccess)
+                        {
+                            dwError = Marshal.GetLastWin32Error();
+                            failedStep = "WritePrinter failed";
+                        }
+                        else if (dwWritten != dwCount)
+                        {
+                            // A short write leaves the command incomplete, so it is not a success.
+                            bSuccess = false;
+                            failedStep = "Only " + dwWritten + " of " + dwCount + " bytes were written";
+                        }
                         EndPagePrinter(hPrinter);
                     }
-                    EndDocPrinter(hPrinter);
+                    else
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                        failedStep = "StartPagePrinter failed";
+                    }
+
+                    // The spooler takes over the job here, so a failure still counts.
+                    if (!EndDocPrinter(hPrinter) && bSuccess)
+                    {
+                        dwError = Marshal.GetLastWin32Error();
+                        failedStep = "EndDocPrinter failed";
+                        bSuccess = false;
+                    }
+                }
+                else
+                {
+                    dwError = Marshal.GetLastWin32Error();
+                    failedStep = "StartDocPrinter failed";
                 }
                 ClosePrinter(hPrinter);
             }
-
-            // If you did not succeed, GetLastError may give more information
-            // about why not.
+            else
+            {
+                dwError = Marshal.GetLastWin32Error();
+                failedStep = "OpenPrinter failed";
+            }
+
+            // Keep the error of the step that failed. It is read right after that call,
+            // so the later End/Close calls cannot overwrite it.
             if (bSuccess == false)
             {
-                dwError = Marshal.GetLastWin32Error();
+                lastErrorCode = dwError;
+                lastErrorStep = failedStep;
             }
             return bSuccess;
+        }
+
+        // Copies a managed byte array to unmanaged memory, sends it to the printer and
+        // always frees the unmanaged copy, even when copying or sending throws.
+        public static bool SendBytesToPrinter(string szPrinterName, byte[] bytes)
+        {
+            IntPtr unmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, unmanagedBytes, bytes.Length);
+                return SendBytesToPrinter(szPrinterName, unmanagedBytes, bytes.Length);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(unmanagedBytes);
+            }
+        }
+
+        // Describes why the last send on this thread failed, or returns "" when it did not fail.
+        public static string GetLastErrorMessage()
+        {
+            if (String.IsNullOrEmpty(lastErrorStep))
+            {
+                return "";
+            }
+            if (lastErrorCode == 0)
+            {
+                return lastErrorStep;
+            }
+            return lastErrorStep + ": " + new Win32Exception(lastErrorCode).Message + " (" + lastErrorCode + ")";
         }
 
         #endregion
@@ -131,6 +207,7 @@
             PrinterSettings settings = new PrinterSettings();
             string selected_printer_name = "";
             SQLiteConnection sqlite_conn2 = null;
+            bool reported = false;      //true once the user was already told about a settings problem
 
             try
             {
@@ -156,6 +233,7 @@
                 if (show_error)
                 {
                     MessageBox.Show("Not Find Item");
+                    reported = true;
                 }
 
                 //database part
@@ -166,19 +244,28 @@
             {
                 MessageBox.Show("Not Find Print" + selected_printer_name);     //open cash drawer
                 sqlite_conn2?.Close();
+                reported = true;
+            }
+
+            // Without a receipt printer there is nowhere to send the drawer pulse.
+            if (selected_printer_name.Trim() == "")
+            {
+                if (!reported)
+                {
+                    MessageBox.Show("No receipt printer selected");
+                }
+                return;
             }
 
             try
             {
-                byte[] bytes = new byte[]{0x1b, 0x70, 0x00, 0x19, 0xfa};
-
-                IntPtr unmanagedBytes = new IntPtr(0);       //open cash drawer
-
-                unmanagedBytes = Marshal.AllocCoTaskMem(5);         //5 is the numbers of bytes
-
-                Marshal.Copy(bytes, 0, unmanagedBytes, 5);          //5 is the numbers of bytes
-                SendBytesToPrinter(selected_printer_name, unmanagedBytes, 5);       //5 is the numbers of bytes
-                Marshal.FreeCoTaskMem(unmanagedBytes);
+                byte[] bytes = new byte[]{0x1b, 0x70, 0x00, 0x19, 0xfa};       //open cash drawer
+
+                // The byte[] overload frees its unmanaged copy even when sending throws.
+                if (!SendBytesToPrinter(selected_printer_name, bytes))
+                {
+                    MessageBox.Show("Cash drawer did not open on " + selected_printer_name + Environment.NewLine + GetLastErrorMessage());
+                }
             }
             catch (Exception ex)
             {
